A multi-coroutine's children can only ever be appended, one at a time, to the end of the list. There is no way to put a step at a particular position in a serial chain, to take back a child that turns out not to be needed, to start the children over, or to look at a child once it has been added. Callers that build uploaders and downloaders piece by piece need these operations. They matter most when the children depend on runtime values. Any new operation must follow the same rule as adding today: it is allowed before the run starts or during delayed initialisation, and refused otherwise.

Today the only public way to shape a MultiCoroutine's children is AddChildCoroutine. It refuses to work when `running` is true and `insideDelayedInit` is false, throwing "AddChildCoroutine cant be used while coroutine run". Otherwise it hands the child to InternalAddChildCoroutine, which logs an error for a null child and then calls `list.Add(child)` regardless. For reading, the class offers only GetChildNumber. So a caller can append and count, but it cannot insert, remove, clear or inspect the children.

That is a real gap for a class whose whole job is to hold an ordered set of children. A serial coroutine runs its children in list order, so where a child sits matters. Today the only way to get a cleanup step in front of an existing one is to rebuild the whole object. The DelayedInit hook exists so a subclass can build children from runtime parameters. If that subclass also needs to drop a placeholder or start from an empty list, it has no way to do so. Callers such as the scene status uploader count children and then set `weight` from GetChildNumber(). A caller that wants to drop a child before that point has no operation for it.

The feature I want is a small, complete set of list operations around the existing add. There is an insert at a position, a remove of one child that reports whether it was there, a remove-all, and read access by index plus a membership test. All the mutating operations must obey exactly the rule AddChildCoroutine enforces now. That rule is the safety net for the weighted progress bookkeeping. From how the subclasses use DelayedInit and AdjustWeight, `totalSize` is probably summed over the list once, right after DelayedInit, at the start of the run. Changing the list after that point would leave `totalSize` and `curTotal` describing a different set of children than the one being run.

To keep that rule in one place, I lift the check out of AddChildCoroutine into a protected helper, CheckChildrenEditable. It takes the name of the public method calling it and throws `new Exception(methodName + " cant be used while coroutine run")` under the same condition, `running && !insideDelayedInit`. For AddChildCoroutine, the text becomes "AddChildCoroutine" followed by " cant be used while coroutine run". That is character for character the message thrown today, so nothing that matches on it changes. The new operations get the same wording with their own name in front, for example "InsertChildCoroutine cant be used while coroutine run". The comment that explained the rule inside AddChildCoroutine moves onto the helper and now says "changed" rather than "added". The comment on `insideDelayedInit` and the summaries on the class and on `list` get the same update, since they would otherwise describe additions only.

I considered copying the three-line guard into each new method. That is the pattern the file suggests, since the guard is already written inline. But four copies of a rule that protects progress accounting is how one of them drifts. A helper keeps the message format and the condition identical everywhere.

For insertion I also split InternalAddChildCoroutine. The body moves into a new protected InternalInsertChildCoroutine(index, child), and the add becomes an insert at `list.Count`. On a List, inserting at Count behaves exactly like Add, so every existing caller of AddChildCoroutine gets the same list it gets today. The null handling is unchanged: it is still only logged, and the null is still stored. The comment about that stays as it is. I keep InternalAddChildCoroutine under its current name and signature because subclasses may call it directly.

InsertChildCoroutine checks its index before touching the list. An index below 0 or above `list.Count` throws an ArgumentOutOfRangeException, with the parameter name "index" and a message giving the bad value and the allowed range. For example, inserting at 5 into a list of two children gives "InsertChildCoroutine index 5 outside 0..2". List.Insert would throw on its own, but its message does not say which of our methods was misused. Because the editability check runs first, a running coroutine reports the running error rather than a range error, which is the more useful one.

RemoveChildCoroutine returns whatever `list.Remove` returns: true if the child was found and removed, false if it was not a child. It removes only the first occurrence, which matters only if someone added the same object twice. RemoveAllChildCoroutines clears the list. Neither of them calls FreeMemory on the removed children. A removed child may be about to be added to another multi-coroutine, and freeing it here would make that reuse fail in a confusing way. Once a child is out of the list, FreeMemory on the parent no longer reaches it. I say so in the comments on both methods.

On the read side, GetChild(index) returns `list[index]` and lets the list throw for a bad index, like any indexer. HasChild wraps `list.Contains`. Neither one changes anything, so neither goes through CheckChildrenEditable. Reading the children while the run is in progress is harmless and useful for diagnostics.

Two concrete cases show the difference. First, take a SerialCoroutine with children A then B, to which a caller wants to add a step that must run first. Today the caller can only produce A, B, C by adding. With the new operations, InsertChildCoroutine(0, C) gives C, A, B, and GetChildNumber() returns 3 either way. Second, take a ParallelCoroutine with two uploaders, where the caller removes one before starting. RemoveChildCoroutine returns true and GetChildNumber() drops to 1. A caller that then sets `weight` from the child count gets 1 instead of 2. Once the run has started outside DelayedInit, the same remove call throws "RemoveChildCoroutine cant be used while coroutine run" and the list is left as it was.

Tests should pin the following. The add path keeps its exact exception text. Insert at 0, in the middle and at Count produces the expected order, and an insert at -1 or Count+1 throws ArgumentOutOfRangeException. Remove returns false for a stranger and true for a child. Remove and remove-all do not call FreeMemory on the removed children. Every mutating method throws while running and succeeds from within an overridden DelayedInit. A subclass test should also confirm that removing a child inside DelayedInit leaves the progress total matching only the remaining children. That last check depends on the subclasses summing `totalSize` after DelayedInit returns, which still has to be checked in each of them.

@@ -7,6 +7,7 @@
     /// <summary>
     /// base class for serial and paralleled coroutine
     /// this ensure children coroutine are ran inside a coroutine
+    /// children can be added, inserted or removed until the run starts (or from DelayedInit)
     /// </summary>
     public abstract class MultiCoroutine : BaseCoroutine
     {
@@ -17,6 +18,7 @@
         /// <summary>
         /// Children are held by interface, but the serial and parallel runs cast each one to
         /// BaseCoroutine.
+        /// The list can be edited (add, insert, remove, clear) until the run starts, or from DelayedInit.
         /// </summary>
         protected List<CoroutineInterface> list = new List<CoroutineInterface>();
 
@@ -30,9 +32,9 @@
         /// </summary>
         public float MinWeight = 1f;
 
-        // when a multicoroutine is running it cant have children added
-        //     except if the addition is done from a delayed init function
-        //            for cases where children weight depend on runtime parameter
+        // when a multicoroutine is running it cant have children added, inserted or removed
+        //     except if the change is done from a delayed init function
+        //            for cases where children or their weight depend on runtime parameter
         protected bool insideDelayedInit = false;
 
         // this is for weighted progress calculation
@@ -44,14 +46,39 @@
         // add a child coroutine to serial one
         public void AddChildCoroutine(CoroutineInterface child)
         {
-            // Children may only be added before the run starts or from DelayedInit, which
-            // subclasses override to build them from runtime values.
-            if (running && !insideDelayedInit)
-            {
-                throw new Exception("AddChildCoroutine cant be used while coroutine run");
-            }
+            CheckChildrenEditable("AddChildCoroutine");
 
             InternalAddChildCoroutine(child);
+        }
+
+        // insert a child coroutine at a given position, 0 meaning it is the first one
+        // a serial coroutine runs its children in list order
+        public void InsertChildCoroutine(int index, CoroutineInterface child)
+        {
+            CheckChildrenEditable("InsertChildCoroutine");
+
+            if (index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "InsertChildCoroutine index " + index + " outside 0.." + list.Count);
+            }
+            InternalInsertChildCoroutine(index, child);
+        }
+
+        // remove a child coroutine, return false if it was not a child
+        // the removed child is not freed, it can be added elsewhere
+        public bool RemoveChildCoroutine(CoroutineInterface child)
+        {
+            CheckChildrenEditable("RemoveChildCoroutine");
+
+            return list.Remove(child);
+        }
+
+        // remove every child coroutine, the removed children are not freed
+        public void RemoveAllChildCoroutines()
+        {
+            CheckChildrenEditable("RemoveAllChildCoroutines");
+
+            list.Clear();
         }
 
         // for others kind of verbose which needs to be recursive for children verbosity
@@ -73,6 +100,17 @@
             return list.Count;
         }
 
+        // read access to a child, in run order for a serial coroutine
+        public CoroutineInterface GetChild(int index)
+        {
+            return list[index];
+        }
+
+        public bool HasChild(CoroutineInterface child)
+        {
+            return list.Contains(child);
+        }
+
         public override void FreeMemory()
         {
             foreach (CoroutineInterface c in list)
@@ -84,12 +122,17 @@
 
         protected void InternalAddChildCoroutine(CoroutineInterface child)
         {
+            InternalInsertChildCoroutine(list.Count, child);
+        }
+
+        protected void InternalInsertChildCoroutine(int index, CoroutineInterface child)
+        {
             if (child == null)
             {
                 // Only logged: the null is still added and breaks later when the list is walked.
                 Debug.LogError("a child coroutine cant be null");
             }
-            list.Add(child);
+            list.Insert(index, child);
         }
 
         protected float AdjustWeight(float w)
@@ -97,6 +140,17 @@
             return Mathf.Max(w, MinWeight);
         }
 
+        // Children may only be changed before the run starts or from DelayedInit, which
+        // subclasses override to build them from runtime values.
+        protected void CheckChildrenEditable(string methodName)
+        {
+            if (running && !insideDelayedInit)
+            {
+                throw new Exception(methodName + " cant be used while coroutine run");
+            }
+        }
+
+        // override to add, insert or remove children from runtime values
         protected virtual void DelayedInit()
         {
         }
